Writing a crossover setting to the device can fail or produce a wrong settings word. The first coefficient section is read unconditionally, so if the crossover computation returns no sections (or nothing at all) the write throws, even though slots two to four are already padded with a pass-through filter. The filter type is not limited to its six-bit field, so an out-of-range value can set the bypass or high-pass flag. The frequency in tenths of a hertz is truncated rather than rounded. The write should always produce the full 85-byte payload, with flags that match the setting.

The write payload has a fixed layout: a 4-byte settings word, four biquad sections of five UInt32 coefficients each (80 bytes), then one CRC-8 byte. The length method reports 85 for this. The device probably relies on that fixed length, so `GetPresetObjectWriteRawData` must never throw and never produce a shorter block. It must also never put a bit into the flag part of the word that the setting does not call for.

The coefficient part fails that rule. `CrossoverTool.AdvCompute` returns a `BiquadCoeffs[]`. Slots two, three and four each check `b.Length` and fall back to a pass-through section (b0 = 1, the rest 0) when the array is too short. Slot one does not check anything. It reads `b[0]` straight away, and the comment above it admits that "b must hold at least one section". An empty array therefore throws IndexOutOfRangeException. A null array throws NullReferenceException. In both cases nothing is written. An empty or null result is most likely when the filter type is one that the crossover tool does not handle. That can probably happen, because the decode path accepts any six-bit type code from the device, including 17 to 63, which are not enum members. So the padding exists for the three slots where it is least needed and is missing from the one slot where its absence causes a crash.

The four slots are also four nearly identical copies of the same twenty lines. The only differences between them are the index and the padding check. The asymmetry at slot one is exactly the kind of mistake that duplication invites. I could add an `if (b != null && b.Length >= 1)` around slot one and leave the rest alone. But then the same padding rule would live in four places, and the next edit could break it again. I prefer one private static routine that appends a single slot, either from the computed section at that index or as pass-through. The write method then calls it in a loop over a section count. I am adding that count as a private constant of 4 next to the other layout constants. Every slot, including the first, then follows the same rule, and the coefficient block is always 80 bytes.

Inside that routine the coefficient order stays b0, b1, b2, a1, a2. The negation of A1 and A2 before `FilterCoeffToFixed` also stays, and I move the comment about the sign reversal along with it. The double space between the paired `raw.AddRange` calls is kept as the file writes it. The null check sits in the same condition as the length check, so a null array simply pads all four slots. Sections beyond the fourth are still ignored, as before.

The second problem is in the packed flag byte. It is built as `(byte)(int)this.AdvCrossoverType`, and then the bypass and high-pass bits are ORed in. The comment says the type "must stay at or below 0x3F", but nothing enforces it. An enum can hold any integer through a cast. For a value such as 65 (0x41), the byte already has 0x40 set before the pass type is considered. A low-pass, bypassed filter would then go out as 0xC1, and the device would read it as high-pass. I mask the type with the existing `XO_TYPE_MASK` before the flags are applied. The 65 case then produces 0x81: bypass set, high-pass clear, type field 1. The type code is altered, but the field can only carry six bits anyway, and the flags, which matter more, are now correct.

That masking changes nothing for any defined member. Every enum value from Butterworth1 (0) to LinkwitzRiley8 (16) is already inside 0x3F, so `value & 0x3F` equals the value. Butterworth2, bypassed, low-pass still gives 0x81, as the comment's example says. The coefficients are still computed from the object itself, so an out-of-range type still reaches `AdvCompute` unchanged. If that yields no sections, the new padding path now handles it instead of throwing.

The third problem is the frequency field. The current expression is `(UInt32)(Math.Round(this.Frequency, 1) * 10.0)`. `Math.Round(x, 1)` returns the nearest double to a one-decimal value. Most such values, for example 1000.3, are not exactly representable. Multiplying by 10 gives a double that is not guaranteed to be an exact whole number, and the cast to UInt32 truncates toward zero. If the product lands even slightly below the intended integer, the device receives a frequency one tenth of a hertz low. The fix is to scale first and round the scaled value: `(UInt32)Math.Round(this.Frequency * 10.0)`. That gives a whole-valued double directly, so the cast has nothing to truncate.

I considered whether this changes the wire value for inputs that were already correct. Both forms use the same default midpoint rounding at the tenths position. For a value that is already a whole number of tenths, such as 250.5 or 1000, both give 2505 and 10000. The settings word for the defaults therefore stays 0x81002710. The setter clamps to 20..20000, so the scaled value lies between 200 and 200000 (0x030D40), well inside the 24 bits, and it is never negative, so the unsigned cast is safe.

Here are two concrete cases. First, the parameterless constructor: Butterworth2, low-pass, 1000 Hz, bypassed, assuming the crossover tool returns one section. Today this writes 0x81002710, one computed section, three pass-through sections and a CRC, 85 bytes in all. After the change it writes exactly the same bytes. The loop reaches the computed branch for index 0 and the padding branch for 1 to 3, with identical coefficient values. Second, a type for which `AdvCompute` returns an empty array. Today the call throws at `b[0]` and the caller gets no payload. After the change it returns 85 bytes: the settings word, four pass-through slots of 20 bytes each, and the CRC over the first 84 bytes.

The CRC line, the return, the RAM length of 4 and the NV length of 85 do not move. The new routine adds exactly 20 bytes per call and the loop runs four times, so the length still matches `GetPresetObjectNvStoreByteLength`. The public surface is unchanged. The new routine and constant are private, and no signature changes. One behaviour a caller can notice is that writes which used to throw now succeed with pass-through filtering. Out-of-range type values no longer disturb the flags. Frequencies that were truncated now come out at the nearest tenth.

Two comments become false and need updating: the one promising that b must hold a section, and the one saying the type "must" stay within six bits. I am rewriting both to describe what the code now guarantees. The padding explanation that used to sit in slot two moves into the summary of the new routine.

A test should pin several things down. It should check the payload length and first word for the default object. It should check that a bypassed low-pass filter with an enum value of 65 encodes its top byte as 0x81. It should check that the frequency bounds encode as 200 and 200000 tenths. Reaching the empty-section path from a test probably needs a type value that the crossover tool rejects, which still has to be checked. For that case the test should confirm 85 bytes, with slot one starting with the fixed-point form of 1.0 followed by four zero words.

@@ -42,6 +42,8 @@
     private const byte IS_HPF_INV_MASK = 0xBF;
     // BCCCCC: Type of filter
     private const byte XO_TYPE_MASK = 0x3F;  // 6bits of filter type
+    // Number of biquad sections in the write payload, 20 bytes each
+    private const int BIQUAD_SECTION_COUNT = 4;
 
     // Member variables
     private AdvCrossoverFilterType _crossoverType;
@@ -164,16 +166,17 @@
     public override List<byte> GetPresetObjectWriteRawData()
     {
       List<byte> raw = new List<byte>();
-      // The filter type's enum value fills the low six bits. It must stay at or below 0x3F so it
-      // does not reach the bypass (0x80) or high-pass (0x40) bits. Example: Butterworth2 (1),
-      // bypassed, low-pass gives 0x81.
-      byte thirdbyte = (byte)(int)this.AdvCrossoverType;
+      // The filter type's enum value fills the low six bits. It is masked to 0x3F so that a value
+      // outside the type field can never reach the bypass (0x80) or high-pass (0x40) bits.
+      // Example: Butterworth2 (1), bypassed, low-pass gives 0x81.
+      byte thirdbyte = (byte)((int)this.AdvCrossoverType & XO_TYPE_MASK);
       if (this.Bypass) thirdbyte |= BYPASS_MASK;
       if (this.AdvCrossoverPassType == AdvCrossoverFilterPassType.HighPass) thirdbyte |= IS_HPF_MASK;
-      // Frequency is sent in tenths of a hertz after rounding to one decimal: 250.5 Hz becomes
-      // 2505, and 1000 Hz becomes 10000 (0x002710). With flag byte 0x81 the whole word is
-      // 0x81002710.
-      UInt32 FreqBitWise = (UInt32)(Math.Round(this.Frequency, 1) * 10.0);
+      // Frequency is sent in tenths of a hertz. The value is scaled first and the scaled value is
+      // rounded to the nearest whole tenth, so the cast to UInt32 never truncates a result that
+      // lands just below a whole number: 250.5 Hz becomes 2505, and 1000 Hz becomes 10000
+      // (0x002710). With flag byte 0x81 the whole word is 0x81002710.
+      UInt32 FreqBitWise = (UInt32)Math.Round(this.Frequency * 10.0);
       FreqBitWise |= ((UInt32)thirdbyte) << 24;  // The 8bit first byte can fit into the 32bit frequency bitwise (for easier transmission)
       raw.AddRange(NetDataStream.ConvertUInt32ToBytes(FreqBitWise));
 
@@ -183,38 +186,42 @@
           this,
           AudioSysConstants.SystemSampleRate, false);
       // The coefficients are designed at the system sample rate from this object's current type,
-      // pass type and frequency. b must hold at least one section, because b[0] is read
-      // unconditionally; sections beyond the fourth are not written.
+      // pass type and frequency. All four slots are always written: a slot with no computed
+      // section, including the first when none was computed at all or b is null, gets the
+      // pass-through section. Sections beyond the fourth are not written.
+      for (int i = 0; i < BIQUAD_SECTION_COUNT; i++)
+      {
+        AppendBiquadSection(raw, b, i);
+      }
+
+      // CRC
+      raw.Add(Crc8.GetCrc8Type1FromDataList(raw));
+
+      // The CRC-8 covers all 84 bytes appended before it, so it has to be the last byte added.
+      return raw;
+    }
+    /// <summary>
+    /// Appends biquad slot index as b0, b1, b2, a1, a2, which is 20 bytes. When sections is null
+    /// or holds no section for this slot, the slot gets b0 = 1 and all other terms 0, which makes
+    /// y[n] = x[n]. The unused stage passes audio unchanged, and the coefficient block keeps its
+    /// fixed 80 bytes.
+    /// </summary>
+    private static void AppendBiquadSection(List<byte> raw, BiquadCoeffs[] sections, int index)
+    {
       UInt32 b0, b1, b2, a1, a2;
-      // (Reverting the changes of a1 and a2 (sign) That were to changed to fit the section expectations of Equation 4.18)
-      
-      // Coeff 0
-      b0 = FixedPointConversion.FilterCoeffToFixed(b[0].B0);
-      b1 = FixedPointConversion.FilterCoeffToFixed(b[0].B1);
-      b2 = FixedPointConversion.FilterCoeffToFixed(b[0].B2);
-      // a1 and a2 are negated before fixed-point conversion, so the device receives the opposite
-      // sign of the values held in BiquadCoeffs.
-      a1 = FixedPointConversion.FilterCoeffToFixed(-b[0].A1);
-      a2 = FixedPointConversion.FilterCoeffToFixed(-b[0].A2);
-      // Each section is written as b0, b1, b2, a1, a2, which is 20 bytes per section.
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b0));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b2));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a2));
-
-      // Coeff 1
-      if (b.Length >= 2)
-      {
-        b0 = FixedPointConversion.FilterCoeffToFixed(b[1].B0);
-        b1 = FixedPointConversion.FilterCoeffToFixed(b[1].B1);
-        b2 = FixedPointConversion.FilterCoeffToFixed(b[1].B2);
-        a1 = FixedPointConversion.FilterCoeffToFixed(-b[1].A1);
-        a2 = FixedPointConversion.FilterCoeffToFixed(-b[1].A2);
+      if (sections != null && index < sections.Length)
+      {
+        // (Reverting the changes of a1 and a2 (sign) That were to changed to fit the section expectations of Equation 4.18)
+        // a1 and a2 are negated before fixed-point conversion, so the device receives the
+        // opposite sign of the values held in BiquadCoeffs.
+        b0 = FixedPointConversion.FilterCoeffToFixed(sections[index].B0);
+        b1 = FixedPointConversion.FilterCoeffToFixed(sections[index].B1);
+        b2 = FixedPointConversion.FilterCoeffToFixed(sections[index].B2);
+        a1 = FixedPointConversion.FilterCoeffToFixed(-sections[index].A1);
+        a2 = FixedPointConversion.FilterCoeffToFixed(-sections[index].A2);
       }
       else
       {
-        // When fewer sections were computed, this slot gets b0 = 1 and all other terms 0, which
-        // makes y[n] = x[n]. The unused stage passes audio unchanged, and the coefficient block
-        // keeps its fixed 80 bytes.
         b0 = FixedPointConversion.FilterCoeffToFixed(1.0);
         b1 = 0;
         b2 = 0;
@@ -224,56 +231,6 @@
       raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b0));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b1));
       raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b2));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a1));
       raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a2));
-
-      // Coeff 2
-      if (b.Length >= 3)
-      {
-        b0 = FixedPointConversion.FilterCoeffToFixed(b[2].B0);
-        b1 = FixedPointConversion.FilterCoeffToFixed(b[2].B1);
-        b2 = FixedPointConversion.FilterCoeffToFixed(b[2].B2);
-        a1 = FixedPointConversion.FilterCoeffToFixed(-b[2].A1);
-        a2 = FixedPointConversion.FilterCoeffToFixed(-b[2].A2);
-      }
-      else
-      {
-        // Same pass-through padding, used when fewer than three sections were computed.
-        b0 = FixedPointConversion.FilterCoeffToFixed(1.0);
-        b1 = 0;
-        b2 = 0;
-        a1 = 0;
-        a2 = 0;
-      }
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b0));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b2));  raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a2));
-
-      // Coeff 3
-      if (b.Length >= 4)
-      {
-        b0 = FixedPointConversion.FilterCoeffToFixed(b[3].B0);
-        b1 = FixedPointConversion.FilterCoeffToFixed(b[3].B1);
-        b2 = FixedPointConversion.FilterCoeffToFixed(b[3].B2);
-        a1 = FixedPointConversion.FilterCoeffToFixed(-b[3].A1);
-        a2 = FixedPointConversion.FilterCoeffToFixed(-b[3].A2);
-      }
-      else
-      {
-        // Same pass-through padding, used when fewer than four sections were computed.
-        b0 = FixedPointConversion.FilterCoeffToFixed(1.0);
-        b1 = 0;
-        b2 = 0;
-        a1 = 0;
-        a2 = 0;
-      }
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b0)); raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(b2)); raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a1));
-      raw.AddRange(NetDataStream.ConvertUInt32ToBytes(a2));
-
-      // CRC
-      raw.Add(Crc8.GetCrc8Type1FromDataList(raw));
-
-      // The CRC-8 covers all 84 bytes appended before it, so it has to be the last byte added.
-      return raw;
     }
     public override int GetPresetObjectRamStoreByteLength()
     {
